Text set outside note bodies does not reliably fit its space in the rendered canvas. An edge label line wider than 280 units runs out past the right side of its white box, and lines after the twentieth vanish without a sign. A long file name centered in a card is cut off by the card edge. A caption wider than a narrow node can run off the picture. Long edge labels should wrap, shortened text should end with an ellipsis, and the picture should grow to hold captions. Edge labels that already fit should look as they do today.

The edge label problem comes from a width that is capped but never enforced. LabelLines lays out each line of the label and reports the smaller of its real width and 280, yet it returns every glyph run of that line. EdgeLabel sizes the white box from the capped number and then draws all the runs, so the box and the text disagree as soon as a line is wider than 280.

With numbers, take a one-line label whose advances add up to 30 em. At size 14 it is 420 units wide. Today the text starts 140 left of the curve's midpoint and ends 280 right of it, while the box, with its 6 units of padding, stops at 146. The bounds pass uses the same capped width and reaches only 148 to the right, so a label near the right of the canvas can lose its tail altogether.

The cure is to make the width true instead of raising the cap. If the line can break after 18 em, the first row is 252 wide and the second is at most 168. The box is then 252 plus padding and two rows high, 39.2 instead of 19.6, and both rows are centered on the midpoint. Raising 280 only moves the point of failure, and shrinking the font would make labels on one canvas inconsistent with each other.

Wrapping has to leave fitting labels alone. A line at or under 280 therefore comes back as the same string, with its inner spacing intact, and only a wider line is taken apart at spaces and tabs. Rejoining the words with single spaces does collapse repeated spaces in a wrapped line, which I accept because it happens only where the line is being reflowed anyway. I leave the no-break space out of the separators, since its whole purpose is to hold two words together.

Some lines offer no useful space: a long identifier, a path, or text in a script written without spaces. For those I break inside the word at the longest prefix that still fits. The prefix grows by text elements, not by single chars, so a surrogate pair or a letter with a combining mark is not split across two rows. The first element is always taken, so every pass consumes something and the loop ends.

The 20-line limit exists today as a plain Take(20) on the source lines, and anything after it disappears silently. Once lines wrap, the limit has to count rows, because rows are what take up height. That means a label with fewer than 20 source lines can now reach the limit, so dropping text silently would be worse than before. I ask for one row more than the limit, and if it exists the last kept row ends with an ellipsis, shortened first when there is no room for it. A blank twenty-first row triggers the mark too, which is a harmless simplification.

Taking 21 rows from a lazy sequence also keeps the cost down. Measuring means laying text out again for each candidate row, and a huge label would otherwise be wrapped in full just to discard most of it. For the same reason I want the wrapped result held with the edge's geometry, since both the bounds pass and the drawing need it. They then work from the same rows and cannot drift apart.

A line made only of spaces and wider than 280 is the awkward input. Splitting it yields no words, and if it produced no rows a label consisting of just that line would leave Max with an empty list and throw. Letting the wrapper always hand back its last row, even an empty one, covers this. An empty label keeps its single empty row, as it has today.

The centered text in file cards has a different flaw. Centered limits only the offset used for positioning, so wide text starts 20 units inside the left edge and runs on until the clip cuts it. Take a card 200 wide and a name of 15 em at size 16, which is 240 units. It starts at 20 and would end at 260, so the last letters are sliced off with nothing to show that the name continues. The caption code already knows how to cut runs to a limit and append an ellipsis, so I let Centered use that same cut with a limit of 160 here, and center what is left.

A fixed 20-unit gap on each side would hurt narrow cards once it becomes a real limit. On a card 60 wide it leaves 20 units, so an extension about 23 wide would be shortened although it is fully visible today. I therefore use the smaller of the padding and an eighth of the width. At 60 that gives 7.5 per side and room for 45, so the extension survives and starts 18.5 in instead of 20. From 160 upward the gap is the familiar 20, and text that fits lands where it does now.

Captions above nodes have the opposite trouble: they are cut sensibly but not accounted for. AboveLabel allows at least 200 units however narrow the node is, while Bounds includes only a point at the node's left edge above it. A file card at x = 0 and 100 wide with a caption of 12 em at size 14 has text from 2 to 170, yet the node contributes only 100 to the right bound. I make the bounds pass measure the very runs that will be drawn, so 170 is included.

For that the bounds pass needs the caption text, which FileCard now builds inline from the file name and subpath. I move that into helpers both places call, because a second copy of the rule would sooner or later measure different text from what is painted. The visible effect is that some pictures become wider: where a caption sticks out beyond everything else on the right, including one that already fitted into the margin, the full margin now follows the caption. A caption that nearly fills a wide node can add up to about 2 units, because it starts 2 units in.

The trade-off I see is height. A wrapped label is taller than the single overflowing line, and its white box can cover more of a card when two nodes stand close together. That still beats text running over whatever lies to its right without any backing. I leave the caption's cutting rule and its fixed 0.5 em ellipsis advance as they are, so captions read as they do now. Render is called for the canvas-to-svg conversion with only a path and a token, and neither its signature nor its return type has to move.

Tests should pin the boundaries. A label line that fits must give one row at its present position, and a wide one must give several rows, none wider than 280. A single overlong word must break without losing characters, a line of spaces must not throw, and a label past 20 rows must end with an ellipsis. For cards, a long name should end with an ellipsis inside the frame, and for bounds, the viewBox should reach past the end of a caption on a narrow rightmost node. Widths depend on the resolved font, so I would compare against laid-out advances instead of fixed numbers.

@@ -6,6 +6,7 @@
  * kind into text, file and link drawing, and these share the framing, clipping and label helpers.
  * Cancellation is checked before each group and card.
  */
+using System.Globalization;
 using Pelritor.Engines.Cad;
 namespace Pelritor.Engines.Vector.Canvas;
 /// <summary>
@@ -25,9 +26,18 @@
     /// </summary>
     private const int MaxTiles = 10000;
     /// <summary>
-    /// Each edge label line is measured at this size and its width capped at the maximum.
+    /// Edge labels are set at this size, and a line wider than the maximum wraps onto more rows.
     /// </summary>
     private const double EdgeLabelSize = 14, EdgeLabelMaxWidth = 280;
+    /// <summary>
+    /// Caps how many rows one edge label may show, counted after wrapping.
+    /// </summary>
+    private const int EdgeLabelMaxRows = 20;
+    /// <summary>
+    /// A caption above a node starts this far in from the node's left edge, and may use at least
+    /// the minimum width however narrow the node is.
+    /// </summary>
+    private const double CaptionIndent = 2, CaptionMinWidth = 200;
 
     /// <summary>
     /// Linked files are looked up from the canvas file's directory, taken from the full path so a
@@ -119,14 +129,8 @@
     /// </summary>
     private static void FileCard(CanvasSvg svg, CanvasNode node, CanvasFiles files, CancellationToken ct)
     {
-        // Backslashes become slashes so Windows-style paths split correctly on any OS.
-        string name = Path.GetFileName(node.Content.Replace('\\', '/'));
-        // For notes the last three characters are dropped from the caption.
-        string caption = CanvasFiles.IsNote(name) ? name[..^3] : name;
-        // A subpath such as "#Intro#Setup" extends the caption to "name > Intro > Setup"; a lone
-        // "#" is ignored.
-        if (node.Subpath is { Length: > 1 } subpath) caption += " > " + subpath.TrimStart('#').Replace("#", " > ", StringComparison.Ordinal);
-        AboveLabel(svg, node.X, node.Y, node.Width, caption, LabelSize, "#5C5C5C", false);
+        string name = FileName(node);
+        AboveLabel(svg, node.X, node.Y, node.Width, FileCaption(node), LabelSize, "#5C5C5C", false);
         string? path = files.Find(node.Content);
         // Pictures get a white backing and a contain fit inside the rounded clip, and a border
         // only when the node has a color.
@@ -157,6 +161,25 @@
             Centered(svg, node, Path.GetFileNameWithoutExtension(name), middle - (extension.Length > 0 ? 4 : -6), TextSize, "#222222", true);
             if (extension.Length > 0) Centered(svg, node, extension, middle + GroupLabelSize, 12, "#5C5C5C", false);
         });
+    }
+
+    /// <summary>
+    /// Backslashes become slashes so Windows-style paths split correctly on any OS.
+    /// </summary>
+    private static string FileName(CanvasNode node) => Path.GetFileName(node.Content.Replace('\\', '/'));
+
+    /// <summary>
+    /// The text above a file card, shared by the drawing and the bounds pass.
+    /// </summary>
+    private static string FileCaption(CanvasNode node)
+    {
+        string name = FileName(node);
+        // For notes the last three characters are dropped from the caption.
+        string caption = CanvasFiles.IsNote(name) ? name[..^3] : name;
+        // A subpath such as "#Intro#Setup" extends the caption to "name > Intro > Setup"; a lone
+        // "#" is ignored.
+        if (node.Subpath is { Length: > 1 } subpath) caption += " > " + subpath.TrimStart('#').Replace("#", " > ", StringComparison.Ordinal);
+        return caption;
     }
 
     private static void LinkCard(CanvasSvg svg, CanvasNode node)
@@ -204,15 +227,29 @@
     }
 
     /// <summary>
-    /// Line breaks become spaces, and the text is cut to fit the wider of the node width and 200,
-    /// ending with an ellipsis if it does not fit.
-    /// </summary>
-    private static void AboveLabel(CanvasSvg svg, double x, double y, double width, string text, double size, string color, bool bold)
-    {
-        string single = text.Replace('\n', ' ').Replace('\r', ' ');
+    /// The baseline sits 0.45 × size above the node's top edge, e.g. 6.3 units for size 14.
+    /// </summary>
+    private static void AboveLabel(CanvasSvg svg, double x, double y, double width, string text, double size, string color, bool bold) =>
+        Draw(svg, CaptionRuns(text, width, size, bold), x + CaptionIndent, y - size * 0.45, size, color, bold);
+
+    /// <summary>
+    /// Line breaks become spaces, and the text is cut to fit the wider of the node width and 200.
+    /// The bounds pass measures these same runs.
+    /// </summary>
+    private static List<GlyphRun> CaptionRuns(string text, double width, double size, bool bold) =>
+        FitRuns(text.Replace('\n', ' ').Replace('\r', ' '), Math.Max(width, CaptionMinWidth), size, bold);
+
+    private static double RunsWidth(List<GlyphRun> runs, double size) => runs.Sum(r => r.Advance) * size;
+
+    /// <summary>
+    /// Lays text out on one line and cuts it to the limit, ending with an ellipsis if it does not
+    /// fit.
+    /// </summary>
+    private static List<GlyphRun> FitRuns(string text, double limit, double size, bool bold)
+    {
         var typeface = CadFonts.Resolve(null, bold);
-        var all = CanvasFonts.Layout(single, typeface);
-        double limit = Math.Max(width, 200), sum = 0;
+        var all = CanvasFonts.Layout(text, typeface);
+        double sum = 0;
         var runs = new List<GlyphRun>();
         // Whole runs are kept until the next one would pass the limit.
         foreach (var run in all) { if ((sum + run.Advance) * size > limit) break; runs.Add(run); sum += run.Advance; }
@@ -228,28 +265,28 @@
             // The ellipsis is given a fixed 0.5 em advance.
             runs.Add(new GlyphRun("…", typeface, 0.5));
         }
-        double cursor = x + 2;
+        return runs;
+    }
+
+    /// <summary>
+    /// Draws the runs one after another on a shared baseline, starting at x.
+    /// </summary>
+    private static void Draw(CanvasSvg svg, List<GlyphRun> runs, double x, double baseline, double size, string color, bool bold)
+    {
         foreach (var run in runs)
         {
-            // The baseline sits 0.45 × size above the node's top edge, e.g. 6.3 units for size 14.
-            svg.Text(cursor, y - size * 0.45, run.Text, run.Typeface, size, bold, color: color);
-            cursor += run.Advance * size;
+            svg.Text(x, baseline, run.Text, run.Typeface, size, bold, color: color);
+            x += run.Advance * size;
         }
     }
 
     private static void Centered(CanvasSvg svg, CanvasNode node, string text, double baseline, double size, string color, bool bold)
     {
-        var typeface = CadFonts.Resolve(null, bold);
-        var runs = CanvasFonts.Layout(text, typeface);
-        double width = runs.Sum(r => r.Advance) * size;
-        // Text wider than the node minus 40 starts 20 units inside the left edge and runs on to
-        // the right, where the card clip cuts it.
-        double cursor = node.CenterX - Math.Min(width, node.Width - 40) / 2;
-        foreach (var run in runs)
-        {
-            svg.Text(cursor, baseline, run.Text, run.Typeface, size, bold, color: color);
-            cursor += run.Advance * size;
-        }
+        // The gap on each side is 20 from a width of 160 upward and shrinks below that, so a
+        // narrow card keeps most of its width for text. Example: a 60-wide card leaves 45 units.
+        double gap = Math.Min(Padding, node.Width / 8);
+        var runs = FitRuns(text, node.Width - 2 * gap, size, bold);
+        Draw(svg, runs, node.CenterX - RunsWidth(runs, size) / 2, baseline, size, color, bold);
     }
 
     /// <summary>
@@ -296,10 +333,11 @@
 
     /// <summary>
     /// Curve holds four cubic Bézier control points. Start and End are the anchor points on the
-    /// node sides, where arrow tips go, and the normals point outward from those sides.
+    /// node sides, where arrow tips go, and the normals point outward from those sides. Label is
+    /// the wrapped label, or null when the edge has none.
     /// </summary>
     private sealed record EdgeGeometry(CanvasEdge Edge, (double X, double Y)[] Curve, (double X, double Y) Start, (double X, double Y) End,
-        (double X, double Y) StartNormal, (double X, double Y) EndNormal);
+        (double X, double Y) StartNormal, (double X, double Y) EndNormal, EdgeLabelBlock? Label);
 
     /// <summary>
     /// With an arrow, the curve's end is moved ArrowLength outward so the arrowhead fills the gap.
@@ -317,7 +355,8 @@
         (double X, double Y) end = edge.ToArrow ? Add((x2, y2), normal2, ArrowLength) : (x2, y2);
         double p = Math.Clamp(Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2)) / 2, 30, 250);
         var curve = new[] { start, Add(start, normal1, p), Add(end, normal2, p), end };
-        return new EdgeGeometry(edge, curve, (x1, y1), (x2, y2), normal1, normal2);
+        var block = edge.Label is { } label ? LabelBlock(label) : null;
+        return new EdgeGeometry(edge, curve, (x1, y1), (x2, y2), normal1, normal2, block);
     }
 
     /// <summary>
@@ -398,39 +437,102 @@
     }
 
     /// <summary>
-    /// At most 20 lines are used, each width capped at 280, with a line height of 1.4 × 14 = 19.6.
-    /// Split always returns at least one line, so Max has an input.
-    /// </summary>
-    private static (double Width, double Height, List<(string Text, List<GlyphRun> Runs, double Width)> Lines) LabelLines(string label)
-    {
+    /// An edge label after wrapping. Width is that of the widest row and Height covers all rows,
+    /// both without the padding of the white box.
+    /// </summary>
+    private sealed record EdgeLabelBlock(double Width, double Height, List<(List<GlyphRun> Runs, double Width)> Rows);
+
+    /// <summary>
+    /// At most 20 rows are used, each up to 280 wide, with a row height of 1.4 × 14 = 19.6. Every
+    /// source line gives at least one row, so Max has an input.
+    /// </summary>
+    private static EdgeLabelBlock LabelBlock(string label)
+    {
+        // One row beyond the cap is taken only to learn whether text is left over. Wrapping is
+        // lazy, so the rest of a very long label is never measured.
+        var texts = label.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n')
+            .SelectMany(WrapLabel).Take(EdgeLabelMaxRows + 1).ToList();
+        if (texts.Count > EdgeLabelMaxRows)
+        {
+            texts.RemoveAt(EdgeLabelMaxRows);
+            texts[^1] = WithEllipsis(texts[^1]);
+        }
         var typeface = CadFonts.Resolve(null, false);
-        var lines = label.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n').Take(20)
-            .Select(line =>
+        var rows = texts.Select(text =>
+        {
+            var runs = CanvasFonts.Layout(text, typeface);
+            return (Runs: runs, Width: RunsWidth(runs, EdgeLabelSize));
+        }).ToList();
+        return new EdgeLabelBlock(rows.Max(r => r.Width), rows.Count * EdgeLabelSize * 1.4, rows);
+    }
+
+    private static double LabelWidth(string text) =>
+        RunsWidth(CanvasFonts.Layout(text, CadFonts.Resolve(null, false)), EdgeLabelSize);
+
+    /// <summary>
+    /// A line that fits comes back unchanged. A wider one breaks at spaces and tabs, and a word
+    /// that is too wide by itself breaks between characters.
+    /// </summary>
+    private static IEnumerable<string> WrapLabel(string line)
+    {
+        if (LabelWidth(line) <= EdgeLabelMaxWidth) { yield return line; yield break; }
+        string row = "";
+        foreach (string word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string joined = row.Length == 0 ? word : row + " " + word;
+            if (LabelWidth(joined) <= EdgeLabelMaxWidth) { row = joined; continue; }
+            if (row.Length > 0) yield return row;
+            row = word;
+            while (LabelWidth(row) > EdgeLabelMaxWidth)
             {
-                var runs = CanvasFonts.Layout(line, typeface);
-                return (Text: line, Runs: runs, Width: Math.Min(EdgeLabelMaxWidth, runs.Sum(r => r.Advance) * EdgeLabelSize));
-            }).ToList();
-        return (lines.Max(l => l.Width), lines.Count * EdgeLabelSize * 1.4, lines);
+                int cut = FittingLength(row, EdgeLabelMaxWidth);
+                yield return row[..cut];
+                row = row[cut..];
+            }
+        }
+        // A line of nothing but spaces has no words and still takes one empty row.
+        yield return row;
+    }
+
+    /// <summary>
+    /// Length of the longest start of the text that fits the limit. It grows by whole text
+    /// elements, so surrogate pairs and combining marks stay together, and the first element is
+    /// always taken so that wrapping moves forward.
+    /// </summary>
+    private static int FittingLength(string text, double limit)
+    {
+        int length = StringInfo.GetNextTextElementLength(text, 0);
+        while (length < text.Length)
+        {
+            int next = length + StringInfo.GetNextTextElementLength(text, length);
+            if (LabelWidth(text[..next]) > limit) break;
+            length = next;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Marks the last row of a label that had more rows than the cap, shortening it if needed.
+    /// </summary>
+    private static string WithEllipsis(string row)
+    {
+        if (LabelWidth(row + "…") <= EdgeLabelMaxWidth) return row + "…";
+        return row[..FittingLength(row, EdgeLabelMaxWidth - LabelWidth("…"))].TrimEnd() + "…";
     }
 
     private static void EdgeLabel(CanvasSvg svg, EdgeGeometry geometry)
     {
-        var (width, height, lines) = LabelLines(geometry.Edge.Label!);
+        var label = geometry.Label!;
         var middle = Point(geometry, 0.5);
         double pad = 6;
         // The box is padded 6 units left and right and 3 above and below, centered on the curve
         // midpoint.
-        svg.Rect(middle.X - width / 2 - pad, middle.Y - height / 2 - pad / 2, width + 2 * pad, height + pad, 4, "#FFFFFF", null, 0);
-        double y = middle.Y - height / 2;
-        foreach (var (_, runLine, lineWidth) in lines)
-        {
-            // Each line is centered on its own capped width.
-            double x = middle.X - lineWidth / 2;
-            foreach (var run in runLine)
-            {
-                svg.Text(x, y + EdgeLabelSize * 1.05, run.Text, run.Typeface, EdgeLabelSize, false, color: "#5C5C5C");
-                x += run.Advance * EdgeLabelSize;
-            }
+        svg.Rect(middle.X - label.Width / 2 - pad, middle.Y - label.Height / 2 - pad / 2, label.Width + 2 * pad, label.Height + pad, 4, "#FFFFFF", null, 0);
+        double y = middle.Y - label.Height / 2;
+        foreach (var (runs, width) in label.Rows)
+        {
+            // Each row is centered on its own width.
+            Draw(svg, runs, middle.X - width / 2, y + EdgeLabelSize * 1.05, EdgeLabelSize, "#5C5C5C", false);
             y += EdgeLabelSize * 1.4;
         }
     }
@@ -442,13 +544,19 @@
     {
         double left = double.MaxValue, top = double.MaxValue, right = double.MinValue, bottom = double.MinValue;
         void Include(double x, double y) { left = Math.Min(left, x); top = Math.Min(top, y); right = Math.Max(right, x); bottom = Math.Max(bottom, y); }
+        // Space of 1.6 × size is reserved above the node, and the right edge follows the drawn
+        // text, which can be wider than a narrow node.
+        void IncludeCaption(CanvasNode node, string text, double size, bool bold)
+        {
+            Include(node.X, node.Y - size * 1.6);
+            Include(node.X + CaptionIndent + RunsWidth(CaptionRuns(text, node.Width, size, bold), size), node.Y);
+        }
         foreach (var node in canvas.Nodes)
         {
             Include(node.X, node.Y); Include(node.Right, node.Bottom);
-            // Space of 1.6 × size is reserved above nodes for group labels (only when non-empty)
-            // and file captions.
-            if (node.Kind == CanvasNodeKind.Group && node.Content.Length > 0) Include(node.X, node.Y - GroupLabelSize * 1.6);
-            else if (node.Kind == CanvasNodeKind.File) Include(node.X, node.Y - LabelSize * 1.6);
+            // Group labels count only when non-empty.
+            if (node.Kind == CanvasNodeKind.Group && node.Content.Length > 0) IncludeCaption(node, node.Content, GroupLabelSize, true);
+            else if (node.Kind == CanvasNodeKind.File) IncludeCaption(node, FileCaption(node), LabelSize, false);
         }
         foreach (var geometry in edges)
         {
@@ -459,13 +567,12 @@
                 var point = Point(geometry, t);
                 Include(point.X, point.Y);
             }
-            if (geometry.Edge.Label is { } label)
+            if (geometry.Label is { } label)
             {
-                var size = LabelLines(label);
                 var middle = Point(geometry, 0.5);
                 // A margin of 8 covers the 6-unit padding drawn around the label box.
-                Include(middle.X - size.Width / 2 - 8, middle.Y - size.Height / 2 - 8);
-                Include(middle.X + size.Width / 2 + 8, middle.Y + size.Height / 2 + 8);
+                Include(middle.X - label.Width / 2 - 8, middle.Y - label.Height / 2 - 8);
+                Include(middle.X + label.Width / 2 + 8, middle.Y + label.Height / 2 + 8);
             }
         }
         return (left, top, right, bottom);
